On the client setup page, checking a tracker's account only works with Windows names written as "domain\user" or "machine\user". The same account written as a user principal name, such as "alice@corp.example", is reported as invalid without its password ever being tried. Many admins copy account names in that form, so the check gives a false failure.

The check should accept the principal-name form as well, and validate it against the domain or machine named after the at sign. Names that work today must give the same result as before, and malformed names must still be invalid.

Today CheckUser has two paths. When the server uses ManicTime authentication it looks the name up in the user database and returns early. For every other authentication type it splits clientUsername on the backslash and demands exactly two parts. Anything else returns ClientValidStatus.Invalid straight away. Only after that does it choose between the supplied password and the saved deployment password. It then hands the two parts to CheckWindowsUser.

CheckWindowsUser compares the first part with Environment.MachineName, ignoring case. On a match it builds a machine PrincipalContext, and otherwise a domain one. It then calls ValidateCredentials with the second part and the password. Any exception there becomes false.

So the only accepted spelling of a Windows account is the down-level one. Take "corp\alice". Split('\\') gives ["corp", "alice"], a length of 2, and the credentials are tested against the corp domain. Now take "alice@corp.example". Split('\\') gives a single element, ["alice@corp.example"], so the length check fails and the result is Invalid. The password is never tried, even though the account exists and the password may be right. From the setup page this looks like a wrong account, which misleads the admin. The cause is simply that the parser knows one separator.

I want the check to accept the user principal name form too, and to leave every name that works today untouched. Parsing no longer fits in two inline lines, so I am moving it into a small private static method, TryParseWindowsUsername. It returns false for anything malformed and otherwise fills a private readonly record struct, WindowsUsername, with DomainOrMachineName and User. The file already uses a file-scoped namespace, so a record struct suits the language level in use. It also keeps the two halves named instead of juggling array indexes at the call site. CheckUser then asks the parser, returns Invalid on false, and passes the two named fields to CheckWindowsUser.

The order of the rules matters for compatibility. If the name holds a backslash at all, the old rule applies exactly as before: split on '\\' and require exactly two parts. "corp\alice" still gives domain "corp" and user "alice". "a\b\c" still gives three parts and Invalid. "corp\alice@corp.example" still takes the down-level form, with the user "alice@corp.example" passed on unchanged, as today. Only names without any backslash reach the new rule, and all of those are Invalid today. So no input that gives Valid or Locked now can change its result.

The new rule splits on '@' and requires exactly two parts, both non-empty. "alice@corp.example" gives ["alice", "corp.example"]. The domain-or-machine name becomes "corp.example" and the user becomes "alice". "alice@" and "@corp.example" each give one empty side and stay Invalid. "a@b@c" gives three parts and stays Invalid. A bare "alice" has neither separator, gives one part, and stays Invalid just as it is now.

I thought about passing the whole principal name as the user to ValidateCredentials and only using the suffix for the context. That would help with alternative UPN suffixes that differ from the domain's own name. But the suffix still has to work as the PrincipalContext name. If it does not resolve to a domain, the constructor probably throws, and the catch in CheckWindowsUser turns that into false. So the full name buys nothing there. It would also hurt the machine case, where a local account would receive "alice@MYPC" instead of "alice". Splitting into local part and suffix keeps CheckWindowsUser's contract the same for both forms: a container name and a plain user name.

That machine case works through the existing comparison. For "alice@MYPC" on a host whose Environment.MachineName is "MYPC", the suffix matches, ignoring case, so a machine context checks the local account alice. Any other suffix is treated as a domain, as any other down-level prefix is today. The PrincipalContext most likely accepts the domain's DNS name as well as its short name, so "corp.example" should be usable. The honest limit is that the part after the at sign must name the domain itself or this machine. I am saying that in the comment on CheckWindowsUser, because its current wording talks only about "a name" and should say where that name comes from now.

The comment above the parsing in CheckUser currently says the other authentication types expect a domain or machine name and a user split on one backslash, and that any other part count is Invalid. That becomes false. I am rewriting it to describe both accepted shapes with an example each. The parser gets its own comment explaining why a backslash always wins, so nobody later reorders the checks and changes results for names that hold both characters.

The empty-name guard at the top of CheckUser still runs first, so the parser never sees null from that path. I still return false for null or empty inside the parser, because it is a separate method and should not depend on its caller for that. The ManicTime branch returns before parsing and is not affected. Names there are matched by key in the user database, and an at sign is just part of the key. The updateClientPassword handling sits between parsing and the Windows check, and it stays where it is. For a principal name without updateClientPassword, the saved deployment password is tested, exactly as for a down-level name.

Nothing a caller sends today changes meaning. The query parameters are the same and the three ClientValidStatus values are the same. Get and Post do not read the username at all. The outer catch still turns any failure into Invalid and logs it with the original clientUsername, so the logs show the name as typed whichever form was used. The log inside CheckWindowsUser still names only the user part, as it does now.

A test should pin down the parsing table through CheckUser with a non-ManicTime authentication type. "corp\alice" and "alice@corp.example" should both reach the Windows check with the expected container and user. "alice", "a\b\c", "a@b@c", "alice@" and "@corp.example" should give Invalid without reaching it. "corp\alice@corp.example" should reach it with container "corp" and user "alice@corp.example". A suffix equal to the machine name, in different case, should select the machine context.

Those cases matter most because they cover the places where the two forms could interfere. The rest is the existing credential check, reused unchanged.

@@ -80,11 +80,11 @@
                     : ClientValidStatus.Locked;
             }
 
-            // Other authentication types expect a domain or machine name and a user, split on one
-            // backslash: "corp\alice" gives ["corp", "alice"]. Any other part count is Invalid.
-            var usernameParts = clientUsername.Split('\\');
-
-            if (usernameParts.Length != 2)
+            // Other authentication types expect a Windows account, written either as a domain or
+            // machine name and a user split on one backslash ("corp\alice" gives "corp" and "alice"),
+            // or as a user principal name split on one at sign ("alice@corp.example" gives
+            // "corp.example" and "alice"). Any other shape is Invalid.
+            if (!TryParseWindowsUsername(clientUsername, out var windowsUsername))
                 return ClientValidStatus.Invalid;
 
             // Without updateClientPassword, the password from the saved deployment settings is
@@ -97,7 +97,7 @@
                 clientPassword = deploymentFileDto?.Server?.Password;
             }
 
-            return CheckWindowsUser(usernameParts[0], usernameParts[1], clientPassword)
+            return CheckWindowsUser(windowsUsername.DomainOrMachineName, windowsUsername.User, clientPassword)
                 ? ClientValidStatus.Valid
                 : ClientValidStatus.Invalid;
         }
@@ -139,11 +139,48 @@
         );
     }
 
+    // Splits a Windows account name into the domain or machine name and the user name. Two forms are
+    // accepted: the down-level form "corp\alice", split on its one backslash, and the user principal
+    // name form "alice@corp.example", split on its one at sign. Anything else gives false.
+    private static bool TryParseWindowsUsername(string clientUsername, out WindowsUsername windowsUsername)
+    {
+        windowsUsername = default;
+
+        if (string.IsNullOrEmpty(clientUsername))
+            return false;
+
+        // A backslash always selects the down-level form, so names that were accepted before are
+        // split exactly as before, even when the user part itself holds an at sign.
+        if (clientUsername.Contains('\\'))
+        {
+            var usernameParts = clientUsername.Split('\\');
+
+            if (usernameParts.Length != 2)
+                return false;
+
+            windowsUsername = new WindowsUsername(usernameParts[0], usernameParts[1]);
+            return true;
+        }
+
+        var principalNameParts = clientUsername.Split('@');
+
+        // Both sides of the at sign must be present: "alice@" and "@corp.example" name no account.
+        if (principalNameParts.Length != 2 ||
+            string.IsNullOrEmpty(principalNameParts[0]) ||
+            string.IsNullOrEmpty(principalNameParts[1]))
+            return false;
+
+        windowsUsername = new WindowsUsername(principalNameParts[1], principalNameParts[0]);
+        return true;
+    }
+
     [SupportedOSPlatform("windows")]
     private bool CheckWindowsUser(string domainMachineName, string testUser, string password)
     {
-        // A name equal to this machine's name, ignoring case, is checked against local accounts;
-        // any other name is treated as a domain.
+        // The name is the part before the backslash, or for a user principal name the part after
+        // the at sign, so that part must name the domain itself or this machine. A name equal to
+        // this machine's name, ignoring case, is checked against local accounts; any other name is
+        // treated as a domain.
         var contextType =
             domainMachineName.EqualsIgnoringCase(Environment.MachineName) ?
                 ContextType.Machine :
@@ -160,4 +197,6 @@
             return false;
         }
     }
+
+    private readonly record struct WindowsUsername(string DomainOrMachineName, string User);
 }
